When a player lacks money, the confirm popup's "open bank" action is written out three times in `NeedMoneyMsg`. Two of those copies are identical, and each one repeats the bank request and the "Bank Open" analytics call. The logic should state once which currency the bank opens on, with a single confirm action. Behaviour and analytics must stay exactly as they are, so future changes touch one place.

`NeedMoneyMsg` first picks the popup text: `OnBucksNeeded` when `spendBucksIfNecessary` is set, otherwise `OnNeedMoney(price)`. It then assigns `confirmWnd.OnConfirm` through a three-way chain. If `price.IsCoinsOnly()`, the lambda opens the `Bank` window with `BankWindowOptions {Currency = CurrencyType.Coins}`. If `price.IsBucksOnly() || spendBucksIfNecessary`, it opens the bank on `CurrencyType.FitBucks`. Every remaining case does the same, also on `FitBucks`. Each of the three lambdas also calls `Analytics.DetailedGameEvent("Bank Open","From","PopUp")`. The second and third branches are character-for-character the same action, so the only real decision is coins versus everything else. The nesting hides that, and anyone changing the analytics event or the bank options must edit three copies and keep them in step.

I will reduce the decision to one line that chooses `CurrencyType.Coins` when `price.IsCoinsOnly()` and `CurrencyType.FitBucks` otherwise. One lambda will capture that value and hand it to a small private method next to `ShowWindow` and `ShowWindowWithOptions`. That method issues the bank request and logs the event. I could drop the middle branch and keep an if/else with two lambdas, but that still duplicates the analytics call. A helper that takes the currency matches how `ShowWindowWithOptions` already wraps the manager call. Because the currency is computed when `NeedMoneyMsg` runs, not when the user confirms, the timing matches today: the old conditions were also evaluated at assignment time.

Some examples. A coins-only price with `spendBucksIfNecessary` false opens the bank on Coins, both before and after. A coins-only price with `spendBucksIfNecessary` true shows the bucks-needed message but still opens on Coins, because the coins check comes first. That is exactly what the summary comment promises, and the ternary keeps that precedence. A bucks-only price opens on FitBucks through the second branch today and through the otherwise arm afterwards. A mixed price with the flag false falls into the final else today and also gets FitBucks. In every case the analytics call fires once per confirm with the same three strings.

One difference is that `price.IsBucksOnly()` is no longer called. It only ever chose between two identical outcomes, and as a price query it is probably free of side effects, so skipping it changes nothing observable. The `ToggleOverheadUI(false)` call after the assignment stays where it is. The comment above the block still describes the behaviour accurately and stays as it is. No public names change. `NeedMoneyMsg` keeps its signature, and the new helper is private.

A test should pin down the currency passed for four cases: coins-only with the flag false and with it true, bucks-only, and mixed with the flag false. The expected currencies are Coins, Coins, FitBucks and FitBucks. It should also check that each invocation of `OnConfirm` produces exactly one "Bank Open" event.

@@ -219,6 +219,12 @@
             windows.ShowWindowById(id, options);
         }
 
+        void OpenBankFromPopup(CurrencyType currency)
+        {
+            ShowWindowWithOptions(new Bank(), new BankWindowOptions {Currency = currency});
+            Analytics.DetailedGameEvent("Bank Open","From","PopUp");
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -271,27 +277,8 @@
 
             // A coins-only price opens the bank on coins and every other case opens it on
             // FitBucks. Each confirm also logs a "Bank Open" analytics event.
-            if (price.IsCoinsOnly())
-                confirmWnd.OnConfirm = () =>
-                                       {
-                                            ShowWindowWithOptions(new Bank(),
-                                                                   new BankWindowOptions {Currency = CurrencyType.Coins});
-                                           Analytics.DetailedGameEvent("Bank Open","From","PopUp");
-                                       };
-            else if (price.IsBucksOnly() || spendBucksIfNecessary)
-                confirmWnd.OnConfirm = () =>
-                                       {
-                                            ShowWindowWithOptions(new Bank(), new BankWindowOptions {Currency = CurrencyType.FitBucks});
-                                           Analytics.DetailedGameEvent("Bank Open","From","PopUp");
-                                       };
-            else
-            {
-                confirmWnd.OnConfirm = () =>
-                                       {
-                                           ShowWindowWithOptions(new Bank(), new BankWindowOptions {Currency = CurrencyType.FitBucks});
-                                           Analytics.DetailedGameEvent("Bank Open","From","PopUp");
-                                       };
-            }
+            var bankCurrency = price.IsCoinsOnly() ? CurrencyType.Coins : CurrencyType.FitBucks;
+            confirmWnd.OnConfirm = () => OpenBankFromPopup(bankCurrency);
 
             // Hides the overhead canvas while the money popup is shown.
             ToggleOverheadUI(false);
